EventUtilities can list active events for a single day, but it has no way to list them for a whole month. A page showing a monthly calendar has to query day by day and then drop the repeats of multi-day events.

Please add a month listing, for the month containing a given date or for a month number in the current year, optionally narrowed to one running type. It should return active events only, each once, newest start first, and include events that merely run into or out of the month. Existing listings must keep their results.

The need is a month view. Callers today ask for events by day: a listing for 10 Mar 2030 at 20:00 returns the two events of that day, and another call narrows a day to one running type. Nothing of that sort takes a month, so a calendar page has to loop over up to 31 days and merge the answers itself.

That loop is clumsy for more than its length. An event that runs for three days comes back from three of the daily calls, and since each call probably reads and maps the stored events afresh, the three results are separate Events objects. The caller has to remove repeats by EventGuid and then restore the order. A month is a plain date range, so the class that owns the events should answer the question once.

The class already holds most of the arithmetic. GetFirstDayOfMonth and GetLastDayOfMonth work out the ends of a month from any date in it, and another GetFirstDayOfMonth takes a month number and uses the current year. All three are private instance methods, though, while callers use EventUtilities purely through static calls. A static listing cannot reach them as they stand.

So I make those three helpers static and leave their bodies alone. They are private, so no other class can depend on how they are called, and going from instance to static does not disturb an unqualified call from inside the class. Writing the month arithmetic out again in the new listing would leave two versions of the same calculation, one of them probably idle.

The helpers need one correction from the outside. Their comments say that the time of day is kept: 17 Mar 08:30 gives 1 Mar 08:30. Used directly as a lower bound, that would lose an event that ends on 1 Mar at 08:00, although it plainly belongs to March. I pass the first day through GetAMDate and the last day through GetPMDate, so the range for that input becomes 1 Mar 00:00:00 to 31 Mar 23:59:59, whatever hour the caller happens to supply.

I could instead make the helpers drop the time themselves. Their comments state the present behaviour on purpose, and the class already has two methods whose whole job is to set a date to the start or end of its day. Combining them keeps each one doing a single thing, and the existing comments stay true. The comment on GetPMDate names only the day listing as its user, so I extend it to cover the month range as well.

The test for belonging to a month is overlap: the event starts no later than the end of the month and ends no earlier than its beginning. Requiring both dates to fall inside the month would be simpler to describe, but it would hide an event from 28 Mar to 3 Apr from both months. With overlap it appears in March, because 28 Mar is before 31 Mar 23:59:59 and 3 Apr is after 1 Mar, and it appears in April by the same reasoning. An event from February to May appears in March too.

Both comparisons are inclusive. An event that ends exactly at 1 Apr 00:00:00 therefore counts for April as well as March, which I accept, since the stored end date does name that day. At the other edge, the range stops at 23:59:59 with zero milliseconds, so an event starting in the last fraction of a second of the month is missed. Events are entered for people to attend, and I do not think that fraction deserves a different convention from the one GetPMDate sets.

For the public shape I follow the overload style callers already know, where a date may be accompanied by a Guid for the running type. There is a pair taking a date and a pair taking a month number, all under the name LoadActiveEventsForMonth. A private method carries an optional Guid and does the work, so the range and the filter are written once. Passing Guid.Empty is an ordinary filter for that value and does not mean every type; leaving the argument out means that.

The month number overloads first turn the number into a date with GetFirstDayOfMonth and then go through the date overloads. This reads the clock only once. Computing the first and last day separately from the number would consult the current year twice, and a call straddling New Year could pair the start of one year's month with the end of the next year's. A number outside 1 to 12 throws ArgumentOutOfRangeException from that helper, as its comment says, and I let it reach the caller, because an empty list would disguise a programming mistake as a quiet month.

The rest of the query keeps to conventions visible in the new lines. An event without an active attribute is skipped, and so is one marked inactive. Dates are parsed with GetDate, the order is by start date descending, and FillEventItem maps the element so that the list of fields is not written out once more. The document is read when the method is called, while filtering and mapping wait for enumeration, so a malformed element throws only when the result is walked; the comment on the private method says so.

Poor data needs a thought. As far as I know GetDate answers unparseable text with an old fallback date instead of throwing. An event with a broken end date would then fall out of any current month, whereas one with a broken start date and a sound end date would look as if it had been running for decades and show up in each month until it ends. I leave this alone, because a special rule here would make the month listing disagree with the way dates are read elsewhere. An event whose end precedes its start within one month is still listed for that month.

Take concrete values. Suppose an active event runs from 28 Mar 2030 09:00 to 3 Apr 2030 17:00, and a page wants March, holding the date 17 Mar 2030 08:30. At present the page must ask for each day and gets the event back on four of them, 28 to 31 March, to be merged by hand. With the new listing the range is 1 Mar 00:00:00 to 31 Mar 23:59:59 and the event comes back once. Asking with 2 Apr 2030 gives 1 Apr 00:00:00 to 30 Apr 23:59:59 and returns it once again, while any date in May returns nothing for it.

A test should pin down exactly those edges: an event crossing a month boundary seen from both sides, one ending early on the first day queried with a later time of day, one starting late on the last day, and an inactive event left out. It should also check the newest-first order, the narrowing to one running type, and that a month number gives the same result as a date in that month of the current year. February is worth one case in a leap year, and 31 January is worth another, because GetLastDayOfMonth relies on AddMonths clamping there.

@@ -5,7 +5,9 @@
  * a web request. Writers load the whole file, change it and save it back while holding FileLock;
  * readers load it without the lock and map elements to Events objects, parsing dates through
  * GetDate. On write, text passes through PageUtilities.SanitizeXmlString and html is wrapped with
- * AddCDATAElements, which readers undo with RemoveCDATAElements.
+ * AddCDATAElements, which readers undo with RemoveCDATAElements. Active events can be listed as a
+ * whole, by day or by calendar month; the month listings include events that only partly fall
+ * inside the month.
  */
 using System;
 using System.Collections;
@@ -275,6 +277,69 @@
         }
 
         /// <summary>
+        /// Lists each active event that touches the calendar month containing dtDate once, newest
+        /// start first. The day and time of dtDate do not matter: 17 Mar 08:30 and 1 Mar 00:00 give
+        /// the same events.
+        /// </summary>
+        public static IEnumerable<Events> LoadActiveEventsForMonth(DateTime dtDate)
+        {
+            return LoadActiveMonthEvents(dtDate, null);
+        }
+
+        /// <summary>
+        /// Like LoadActiveEventsForMonth(DateTime) but keeps only events of the running type
+        /// EventTypeGuid. Guid.Empty is compared like any other value and does not mean all types.
+        /// </summary>
+        public static IEnumerable<Events> LoadActiveEventsForMonth(DateTime dtDate, Guid EventTypeGuid)
+        {
+            return LoadActiveMonthEvents(dtDate, EventTypeGuid);
+        }
+
+        /// <summary>
+        /// Lists the active events of the given month in the current year; an iMonth outside 1 to
+        /// 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<Events> LoadActiveEventsForMonth(int iMonth)
+        {
+            // Going through a date reads the current year only once, so both ends of the range
+            // always belong to the same year.
+            return LoadActiveEventsForMonth(GetFirstDayOfMonth(iMonth));
+        }
+
+        /// <summary>
+        /// Like LoadActiveEventsForMonth(int) but keeps only events of the running type
+        /// EventTypeGuid.
+        /// </summary>
+        public static IEnumerable<Events> LoadActiveEventsForMonth(int iMonth, Guid EventTypeGuid)
+        {
+            return LoadActiveEventsForMonth(GetFirstDayOfMonth(iMonth), EventTypeGuid);
+        }
+
+        /// <summary>
+        /// Shared by the month listings; a null EventTypeGuid keeps every running type. The file is
+        /// read at call time, but filtering and mapping are deferred, so bad elements throw only on
+        /// enumeration.
+        /// </summary>
+        private static IEnumerable<Events> LoadActiveMonthEvents(DateTime dtDate, Guid? EventTypeGuid)
+        {
+            // The month helpers keep the time of day, so widen the range to whole days.
+            DateTime dtFrom = GetAMDate(GetFirstDayOfMonth(dtDate));
+            DateTime dtTo = GetPMDate(GetLastDayOfMonth(dtDate));
+
+            XDocument xmlEvents = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/events.xml"));
+            // An event belongs to the month if the two ranges overlap. Example: an event from
+            // 28 Mar to 3 Apr is listed for March and for April.
+            IEnumerable<Events> monthEvents = xmlEvents.Descendants("event")
+                .Where(ev => (ev.Attribute("active") != null) && (bool)ev.Attribute("active"))
+                .Where(ev => !EventTypeGuid.HasValue || (Guid)ev.Attribute("runningtype") == EventTypeGuid.Value)
+                .Where(ev => GetDate(ev.Element("startdate").Value) <= dtTo && GetDate(ev.Element("enddate").Value) >= dtFrom)
+                .OrderByDescending(ev => GetDate(ev.Element("startdate").Value))
+                .Select(ev => FillEventItem(ev));
+
+            return monthEvents;
+        }
+
+        /// <summary>
         /// Flips the active attribute and saves; with no matching event the file is not written.
         /// Exceptions are not caught here, so a missing file or an event without an active
         /// attribute throws to the caller.
@@ -350,7 +415,7 @@
         /// Keeps the time of day: 17 Mar 08:30 has Day 17, so 16 days are subtracted, giving 1 Mar
         /// 08:30.
         /// </summary>
-        private DateTime GetFirstDayOfMonth(DateTime dtDate)
+        private static DateTime GetFirstDayOfMonth(DateTime dtDate)
         {
             // set return value to the first day of the month
             // for any date passed to the method
@@ -365,7 +430,7 @@
         /// The constructed date is already day 1, so the AddDays step subtracts zero; an iMonth
         /// outside 1 to 12 makes the constructor throw ArgumentOutOfRangeException.
         /// </summary>
-        private DateTime GetFirstDayOfMonth(int iMonth)
+        private static DateTime GetFirstDayOfMonth(int iMonth)
         {
             // set return value to the first day of the given month
             // in the current year
@@ -380,7 +445,7 @@
         /// and subtracting its Day of 28 gives 31 Jan; 15 Jan becomes 15 Feb minus 15 days, also 31
         /// Jan. Time of day is kept.
         /// </summary>
-        private DateTime GetLastDayOfMonth(DateTime dtDate)
+        private static DateTime GetLastDayOfMonth(DateTime dtDate)
         {
             // set return value to the last day of the month
             // for any date passed to the method
@@ -456,7 +521,8 @@
 
         /// <summary>
         /// 23:59:59 with zero milliseconds, Kind Unspecified; LoadAllActiveEvents(DateTime) uses it
-        /// as the inclusive end of an event's last day.
+        /// as the inclusive end of an event's last day, and the month listings as the inclusive end
+        /// of the month.
         /// </summary>
         public static DateTime GetPMDate(DateTime datetime)
         {
